Reward amounts of 100 or more on a survival portal are laid out as if they had two digits, so the extra digit pushes the icon and text off centre. Three-digit amounts should look as balanced as shorter ones, which must keep their current placement.

Render picks the label layout with a single test, _iconAmount < 10. Below 10 it uses the SINGLE offsets, and everything else falls into the DOUBLE ones. That is right for 10 to 99, but 100 and up get a layout tuned for two digits. The text is drawn with Alignment.Left, so a third digit can only grow to the right, and nothing moves the icon or the start of the text to compensate. The amounts probably come from tunable game settings, so a designer could reach three digits without touching this class.

The existing constants already show the rule. From one digit to two, the text X goes from 2 to -2 and the icon X from -7 to -11: both move 4 units left, and the gap between them stays at 9. Continuing that step gives -6 for the text and -15 for the icon, with the same Y of 5. I prefer a third named pair to measuring the string or computing an offset from the digit count, because the present values are hand-placed and a named pair can be nudged by eye in the same way. Since the choice now has three outcomes and feeds both the text and the icon, I make it once before drawing instead of nesting conditionals in two expressions.

Take an amount of 125. Today "x125" is drawn at the floating anchor plus (-2, 5) and the icon shifts 11 units left. With the new layout the text sits at (-6, 5) and the icon shifts 15 units left. An amount of 25 keeps (-2, 5) and 11, and an amount of 5 keeps (2, 5) and 7.

The boundaries are what a test should pin down: 9 and 10 must stay on either side of the existing split, 99 must still use the two-digit pair, and 100 must be the first to use the new one. Four digits would also take the three-digit pair, which is still closer than today's placement; I see no need for a further tier. The comment on the constants says DOUBLE covers everything from 10 up, so it has to state the new ranges. The final look of -6 and -15 still has to be checked on screen with the actual font, since I infer them from the spacing of the other two pairs.

@@ -64,9 +64,12 @@
 
 		private static readonly FontID ICON_AMOUNT_FONT = new FontID("NutshellNewsOutline");
 		/// <summary>
-		/// The SINGLE offsets are used when the amount is below 10 and the DOUBLE ones otherwise;
-		/// only the X of the ICON_WITH_AMOUNT offsets is used, to push the icon left of the text.
-		/// </summary>
+		/// The SINGLE offsets are used when the amount is below 10, the DOUBLE ones from 10 to 99
+		/// and the TRIPLE ones from 100 up; only the X of the ICON_WITH_AMOUNT offsets is used, to
+		/// push the icon left of the text.
+		/// </summary>
+		private static readonly Vector2 ICON_WITH_AMOUNT_OFFSET_TRIPLE = new Vector2(-15, 5);
+		private static readonly Vector2 AMOUNT_OFFSET_TRIPLE = new Vector2(-6, 5);
 		private static readonly Vector2 ICON_WITH_AMOUNT_OFFSET_DOUBLE = new Vector2(-11, 5);
 		private static readonly Vector2 AMOUNT_OFFSET_DOUBLE = new Vector2(-2, 5);
 		private static readonly Vector2 ICON_WITH_AMOUNT_OFFSET_SINGLE = new Vector2(-7, 5);
@@ -476,15 +479,28 @@
 				{
 					if (_iconAmount != null)
 					{
+						Vector2 amountOffset = AMOUNT_OFFSET_DOUBLE;
+						Vector2 iconWithAmountOffset = ICON_WITH_AMOUNT_OFFSET_DOUBLE;
+						if (_iconAmount < 10)
+						{
+							amountOffset = AMOUNT_OFFSET_SINGLE;
+							iconWithAmountOffset = ICON_WITH_AMOUNT_OFFSET_SINGLE;
+						}
+						else if (_iconAmount >= 100)
+						{
+							amountOffset = AMOUNT_OFFSET_TRIPLE;
+							iconWithAmountOffset = ICON_WITH_AMOUNT_OFFSET_TRIPLE;
+						}
+
 						Renderer.Singleton.DrawTextAligned(
 							ICON_AMOUNT_FONT.GetFontIndex(),
-							anchoredFloatingPosition.To2D() + currentFloatingIconOffset.ToVector2() + (_iconAmount < 10 ? AMOUNT_OFFSET_SINGLE : AMOUNT_OFFSET_DOUBLE),
+							anchoredFloatingPosition.To2D() + currentFloatingIconOffset.ToVector2() + amountOffset,
 							"x" + _iconAmount,
 							Color.White,
 							Color.Black,
 							Renderer.Alignment.Left);
 
-						textOffset = Vector3.UnitX * (_iconAmount < 10 ? ICON_WITH_AMOUNT_OFFSET_SINGLE : ICON_WITH_AMOUNT_OFFSET_DOUBLE).X;
+						textOffset = Vector3.UnitX * iconWithAmountOffset.X;
 					}
 
 					_iconAnimator.HorizontalFlipped = HorizontalFlipped;
